The search for appointments changed in Exchange since the last synchronisation fetches every first-class property of each hit, although only the item id is used. Make this step transfer only what it needs, so accounts with many changes synchronise faster, with the same appointments found.

The change search passes termineView to FindItems, and Init gives that view a property set based on FirstClassProperties, with further properties added to it. For every hit Exchange therefore has to collect and send a full set of appointment fields, which the client then parses. The loop reads nothing but item.Id: once for existEXTermine and once more as the last argument of GetItemOLLinkID. Everything else in the response is thrown away, and the cost grows with the number of changed appointments.

I give this search its own view, termineChangeView, with a property set of BasePropertySet.IdOnly. Trimming termineView itself would be shorter, but its property set is filled deliberately in Init and other searches probably rely on those fields, so it stays as it is. The new view has the same page size of 1000, so the number of hits one call can return does not shift. The conditions in changeFilter are evaluated by the server and do not need their fields in the returned shape, so the selection is unaffected. Since the id is now the only thing delivered, I read it into one local and use it for both the list and the link lookup.

Take an account with 300 changed appointments. Under the present lines the response carries 300 items with all first-class properties, and 300 ids end up in existEXTermine. Under the new lines it carries 300 items with just their ids, and the same 300 ids go into the list and to GetItemOLLinkID. With no changed appointments the loop body does not run in either case.

The property set is assigned in Init, next to the other view. If the search ever ran before Init, the view would have no property set of its own and the library would fall back to its default, which still includes the id: slower, but correct. A test should pin down that existEXTermine and the returned link ids match for the same mailbox content, and that the request asks for ids only. Anyone who later wants to read another field in this loop has to add it to the new view first, which is why the comments say what it delivers.

@@ -33,6 +33,10 @@
         /// </summary>
         private ItemView termineView = new ItemView(1000);
         private ItemView termineDetailView = new ItemView(1);
+        /// <summary>
+        /// Suche nach geänderten Terminen: liefert nur die Ids, alle anderen Eigenschaften fehlen.
+        /// </summary>
+        private ItemView termineChangeView = new ItemView(1000);
         private bool isInitialized = false;
 
         private SyncAccount currentUser = new SyncAccount();
@@ -82,6 +86,10 @@
 
         private void Init()
         {
+            // Die Änderungssuche wertet nur die Ids aus; die Felder des Suchfilters prüft der Server,
+            // sie müssen dafür nicht mitgeliefert werden.
+            termineChangeView.PropertySet = new PropertySet(BasePropertySet.IdOnly);
+
             // Extended Properties werden nur geliefert, wenn sie ausdrücklich angefordert sind.
             termineView.PropertySet = new PropertySet(BasePropertySet.FirstClassProperties);
             termineView.PropertySet.Add(ItemSchema.ItemClass);
@@ -118,11 +126,13 @@
                 changeFilter.Add(new SearchFilter.IsGreaterThanOrEqualTo(ItemSchema.LastModifiedTime, currentUser.lastSync));
                 changeFilter.Add(new SearchFilter.IsEqualTo(ItemSchema.ItemClass, "IPM.Appointment"));
 
-                FindItemsResults<Item> findResults = BLRAGSync.WebService.EWSRR.FindItems(currentUser.exAppointments.id, changeFilter, termineView);
+                FindItemsResults<Item> findResults = BLRAGSync.WebService.EWSRR.FindItems(currentUser.exAppointments.id, changeFilter, termineChangeView);
                 foreach (Item item in findResults)
                 {
-                    existEXTermine.Add(item.Id.ToString());
-                    string itemLinkID = syncWorker.GetItemOLLinkID(currentUser.exAppointments.id.ToString(), currentUser.solletorTermine.id.ToString(), item.Id.ToString());
+                    // nur item.Id ist geladen (siehe termineChangeView)
+                    string exchangeID = item.Id.ToString();
+                    existEXTermine.Add(exchangeID);
+                    string itemLinkID = syncWorker.GetItemOLLinkID(currentUser.exAppointments.id.ToString(), currentUser.solletorTermine.id.ToString(), exchangeID);
                     if (itemLinkID != string.Empty)
                     {
                         items.Add(itemLinkID);
